Each information item in field 11.012 is described on its own, so a set of items can contradict itself while every value passes. A speaker track list may name track 17 when the track count is 2. RSU is marked as dependent, yet nothing says on what, so a recording speed can come without its units, or units without a speed.

Callers should be able to hand over the item values keyed by mnemonic and get back a readable list of such conflicts, empty when the items agree. What each item accepts today must stay as it is.

The descriptions for field 11.012 each answer one question: is this value, taken alone, acceptable? STK is a good example. Its value constraint is a `ListInclusiveRange` from "1" to "9999" split on '|', so it looks at every entry in the list but compares it only with fixed bounds. Nothing there can know how many tracks the recording really has, because that number lives in another item, TRC.

The same gap shows in RSU. Its condition code is `eCondition.Dependent`, which tells a reader that its presence hinges on something else, but the class does not say on what. The description text, "Recording Speed Measurement Units Description Text", makes the partner plain enough: the units belong to the recording speed, which is RSP. A speed without a unit cannot be interpreted, and a unit without a speed describes nothing.

A concrete set makes the problem visible. Take RSP as 7.5, no RSU, TRC as 2 and STK as 1|2|17. Under the present lines the STK list is fine, since 1, 2 and 17 all lie between 1 and 9999. RSU is simply absent, and its `Dependent` marking names no partner that could be consulted. No description here objects to the combination, although track 17 cannot exist on a two-track medium and the speed has no unit.

I want one place that looks at the items together. A static class beside the descriptions, `Info_11_012_CrossItem_2013`, takes a dictionary from mnemonic to value and returns a list of messages. For the set above it returns two: "RSP is given without RSU" and "STK lists track 17, but TRC gives 2". For a set where RSU is also given and STK is 1|2, it returns an empty list.

The obvious alternative is to push the track rule into the STK constraint itself. That does not work with the shape of the code: `ValueConstraints` is a property with no argument, and the range it builds takes its bounds as literal strings. Making it depend on TRC would mean giving the description object state about one particular record, and these objects describe a standard, not a record. I prefer to leave them stateless and put the relation somewhere that receives the values explicitly.

I also considered returning a plain boolean. A caller would then know that something is wrong but not which pair to look at, and two separate rules can fail at the same time. A list of short messages keeps both findings and still gives the yes-or-no answer through its count. The messages use the mnemonics because those are what a person editing the record works with.

The check has to look items up by mnemonic, and I do not want a second set of literals that could drift from what the `Mnemonic` properties return. So RSP, RSU, TRC and STK each gain a public constant, `ItemMnemonic`, and their `Mnemonic` properties return it. The strings are the same four as before, so anyone reading `Mnemonic` sees no difference. A constant also suits a static check better than creating a description object merely to ask for its name.

The separator gets the same treatment. Today '|' is written twice in STK, once as a permitted byte in the character set and once as the list delimiter, and the new check would be a third copy. `TrackSeparator` holds it once. Casting a constant char to a byte gives the same byte as casting the literal, so both constraints accept precisely what they accept now.

Absence needs a clear meaning. A missing key, a null value and an empty value all count as not given, because a caller may well fill the dictionary with every mnemonic and leave some blank. With that rule, RSP and RSU both blank is no conflict, and neither is STK without TRC or TRC without STK: with only one of the two tracks items there is nothing to compare. A null dictionary is different, since it is a programming mistake and not an empty record, so it raises `ArgumentNullException`.

Malformed numbers are the other thing to settle. If STK contains an entry that is not a whole number, or TRC is not one, the cross check skips that comparison. Judging the form of a value is the job of the item's own constraints, and reporting it twice in different words would only confuse. I parse with `NumberStyles.None` and the invariant culture, so a sign, a blank or a culture-specific format is not quietly taken for a number. A figure too large for an int fails to parse and is likewise left to the range rule.

A track count of 0 does parse, so every numeric entry of 1 or more is reported against it. That is a true statement about the two values, and I see no reason to special-case it. The comparison itself is strictly greater than: with TRC as 2, track 2 is the last valid one and must pass, while track 3 is the first to be reported. If a list repeats an offending track, it is reported once per entry, which mirrors the list as written.

The RSU summary on its condition should name RSP and point to the check, since that is where somebody wondering about `Dependent` will look first. I keep the condition code itself untouched: whatever reads it today probably branches on the enum value, and the relation is additional information, not a replacement.

This does not by itself make record validation stricter. Whatever code walks a record and applies the descriptions still has to gather the values and call `FindConflicts`, and whether a conflict should be an error or a warning is a decision for that side. I think that is right for a first step, as files accepted today are not suddenly refused. The only new import needs are `System`, `System.Collections.Generic` and `System.Globalization`, all from the standard library.

Tests should pin the boundary and the absences. TRC 2 with STK 1|2 gives nothing; with STK 1|3 it gives one message naming track 3. RSP alone and RSU alone each give their own message, and both together or neither give none. An empty RSU beside a filled RSP must behave like a missing one, STK x|3 with TRC 2 must report only track 3, and the combined example above should yield its two messages with the speed conflict first. A last assertion that each `Mnemonic` equals its constant guards the lookup.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints.ValueTests;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints;
@@ -119,7 +122,12 @@
         /// <summary>
         /// Returns mnemonic
         /// </summary>
-        public override string Mnemonic { get { return "RSP"; } }
+        public override string Mnemonic { get { return ItemMnemonic; } }
+
+        /// <summary>
+        /// Mnemonic of this item, usable without an instance
+        /// </summary>
+        public const string ItemMnemonic = "RSP";
 
         /// <summary>
         /// Returns condition
@@ -186,10 +194,15 @@
         /// <summary>
         /// Returns mnemonic
         /// </summary>
-        public override string Mnemonic { get { return "RSU"; } }
-
-        /// <summary>
-        /// Returns condition
+        public override string Mnemonic { get { return ItemMnemonic; } }
+
+        /// <summary>
+        /// Mnemonic of this item, usable without an instance
+        /// </summary>
+        public const string ItemMnemonic = "RSU";
+
+        /// <summary>
+        /// Returns condition. The units depend on RSP, see Info_11_012_CrossItem_2013
         /// </summary>
         public override eCondition CondCode { get { return eCondition.Dependent; } }
 
@@ -319,7 +332,12 @@
         /// <summary>
         /// Returns mnemonic
         /// </summary>
-        public override string Mnemonic { get { return "TRC"; } }
+        public override string Mnemonic { get { return ItemMnemonic; } }
+
+        /// <summary>
+        /// Mnemonic of this item, usable without an instance
+        /// </summary>
+        public const string ItemMnemonic = "TRC";
 
         /// <summary>
         /// Returns condition
@@ -360,7 +378,7 @@
                 CharacterConstraints cc = new CharacterConstraints(
                     1,
                     49994,
-                    new NumericSpecial(new byte[] { (byte)'|' })
+                    new NumericSpecial(new byte[] { (byte)TrackSeparator })
                 );
                 return cc;
             }
@@ -377,7 +395,7 @@
                 // passes, while a list holding 0 or 10000 fails.
                 ValueConstraints vc = new ValueConstraints(
                     eValueType.NonNegativeInteger,
-                    new ListInclusiveRange("1", "9999", false, false, '|')
+                    new ListInclusiveRange("1", "9999", false, false, TrackSeparator)
                 );
                 return vc;
             }
@@ -386,7 +404,17 @@
         /// <summary>
         /// Returns mnemonic
         /// </summary>
-        public override string Mnemonic { get { return "STK"; } }
+        public override string Mnemonic { get { return ItemMnemonic; } }
+
+        /// <summary>
+        /// Mnemonic of this item, usable without an instance
+        /// </summary>
+        public const string ItemMnemonic = "STK";
+
+        /// <summary>
+        /// Character between two track numbers in the list
+        /// </summary>
+        public const char TrackSeparator = '|';
 
         /// <summary>
         /// Returns condition
@@ -408,4 +436,98 @@
         /// </summary>
         public override uint FieldNumber { get { return 12; } }
     }
+
+    /// <summary>
+    /// Checks the 11.012 items of the 2013 Standard against each other, which the description of
+    /// a single item cannot do
+    /// </summary>
+    public static class Info_11_012_CrossItem_2013
+    {
+        /// <summary>
+        /// Returns one message for each conflict between items, or an empty list when they agree
+        /// </summary>
+        /// <param name="items">
+        /// Item values keyed by mnemonic. A missing, null or empty value counts as not given.
+        /// </param>
+        public static IList<string> FindConflicts(IDictionary<string, string> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            List<string> conflicts = new List<string>();
+            CheckRecordingSpeed(items, conflicts);
+            CheckSpeakerTracks(items, conflicts);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Recording speed and its units must be given together
+        /// </summary>
+        private static void CheckRecordingSpeed(IDictionary<string, string> items, List<string> conflicts)
+        {
+            bool hasSpeed = GetItem(items, Info_11_012_RSP_2013.ItemMnemonic) != null;
+            bool hasUnits = GetItem(items, Info_11_012_RSU_2013.ItemMnemonic) != null;
+
+            if (hasSpeed && !hasUnits)
+            {
+                conflicts.Add(Info_11_012_RSP_2013.ItemMnemonic + " is given without "
+                    + Info_11_012_RSU_2013.ItemMnemonic);
+            }
+            else if (hasUnits && !hasSpeed)
+            {
+                conflicts.Add(Info_11_012_RSU_2013.ItemMnemonic + " is given without "
+                    + Info_11_012_RSP_2013.ItemMnemonic);
+            }
+        }
+
+        /// <summary>
+        /// No speaker track number may be higher than the track count
+        /// </summary>
+        private static void CheckSpeakerTracks(IDictionary<string, string> items, List<string> conflicts)
+        {
+            string trackCount = GetItem(items, Info_11_012_TRC_2013.ItemMnemonic);
+            string speakerTracks = GetItem(items, Info_11_012_STK_2013.ItemMnemonic);
+
+            // There is nothing to compare unless both items are given.
+            int count;
+            if (speakerTracks == null || !TryParseNumber(trackCount, out count))
+            {
+                return;
+            }
+
+            foreach (string entry in speakerTracks.Split(Info_11_012_STK_2013.TrackSeparator))
+            {
+                // An entry that is not a whole number is left to the constraints of the item itself.
+                int track;
+                if (TryParseNumber(entry, out track) && track > count)
+                {
+                    conflicts.Add(Info_11_012_STK_2013.ItemMnemonic + " lists track " + entry + ", but "
+                        + Info_11_012_TRC_2013.ItemMnemonic + " gives " + trackCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of an item, or null when it is not given
+        /// </summary>
+        private static string GetItem(IDictionary<string, string> items, string mnemonic)
+        {
+            string value;
+            if (!items.TryGetValue(mnemonic, out value) || string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a number made of digits only
+        /// </summary>
+        private static bool TryParseNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+    }
 }
